The `Clone` extension is harder to read than its job warrants. The failure branch builds a long diagnostic message inline, right inside the reflective call. This pushes the actual cloning decision deep into the method. The value-type classifier repeats `return false` on fifteen separate lines. The two interface tests use roundabout LINQ chains for simple membership questions. I want the method to read as a short decision between the generic clone, the plain `ICloneable` clone, and failure. Behaviour must stay exactly as it is: the same results, the same exceptions and the same message texts.

`Clone` picks one of three paths for an object that is not a plain value. If the runtime type implements any closed form of `ICloneable<>`, it looks up a public `Clone(ISavable)` by reflection and invokes it with the parent. Otherwise, if the type implements the non-generic `ICloneable`, it calls the argument-less `Clone()`. Anything else raises "Error cloning type " followed by the type name. Values whose `TypeCode` is one of the primitive-like codes are returned untouched before any of this happens.

The readability problem sits mostly in the catch block of the generic path. That catch holds a three-line comment, a LINQ query for the `Clone` methods, a `StringBuilder`, and a loop of nine `AppendLine` calls, all nested five levels deep. The only thing the catch really decides is to wrap the exception. The rest is message formatting, and it sits in the middle of the control flow. Someone reading `Clone` to learn which path an object takes has to skip over a screenful of diagnostics. I will move the formatting into a private static helper, `describeCloneMethods(Type)`, that returns the text. The catch then shrinks to a short comment and a single `throw`.

The helper must produce exactly the same string as today. It keeps the same filter, `t.Name == "Clone"` over `type.GetMethods()`, and the same order of labels. Those labels are Name, DeclaringType, MemberType, ReflectedType, MethodHandle, Module, ReturnType and ReturnParameter, each written as the label, a colon and space, and the `ToString()` of the member. A blank line follows each overload, and the caller still prefixes "Error cloning ". The comment that described this block moves onto the helper as a summary. I will drop the separate `cloneMethods` local and iterate the query directly, because the local is used only once.

I considered turning the eight label/value lines into a loop over pairs. That would need a small table of names and lambdas, which is more machinery than the eight plain lines it replaces. The lines are already uniform and easy to compare against a message. So they stay as they are inside the helper.

The second awkward spot is `isObject(Type)`. Fifteen case labels each carry their own `return false;`, and only `default` returns true. C# lets stacked case labels share one body. So I will list the fifteen codes as stacked labels over a single `return false;`, with `default: return true;` after them. The mapping does not change. Boolean, Char, all eight integer codes, Single, Double, Decimal, DateTime and String still count as plain values. Object, DBNull and Empty still reach the default and count as objects. The summary comment above the method still holds, since the codes are still listed and the others still fall to the default.

The two interface tests are the smaller simplifications. The generic check today is `interfaces.Where(i => i.IsGenericType).Any(i => i.GetGenericTypeDefinition() == typeof(ICloneable<>))`. A single `Any` with `i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICloneable<>)` says the same thing. The short-circuit `&&` keeps the guard, so `GetGenericTypeDefinition` is still never called on a non-generic interface, where it would throw. The comment above it, about matching any `X`, stays true. The non-generic check, `interfaces.Any(i=>i==typeof(ICloneable))`, is plain membership. `interfaces.Contains(typeof(ICloneable))` from `System.Linq` expresses that directly. Both rely on `Type` equality for runtime types, so they agree.

I also weighed flattening the whole of `Clone`. The outer `obj == null` branch is redundant, because `isObject(object)` already returns false for null, and returning `obj` in that case gives null anyway. Early returns would remove two nesting levels. But that would re-indent every line of the method and mix a large whitespace shuffle into this clean-up. Readers would find it harder to check that the logic stayed identical. I am leaving that nesting alone for now and keeping the changes to the places where the duplication actually lives.

Here is one example. Take an object that implements `ICloneable<Foo>` but whose only `Clone` overload takes no arguments. `GetMethod("Clone", new[] { typeof(ISavable) })` returns null, so `.Invoke` throws a `NullReferenceException` inside the try. Today the catch builds the description of that one parameterless overload and throws "Error cloning Name: Clone" and so on, with the null-reference exception as the inner exception. Afterwards the helper builds the identical text and the catch throws the same message with the same inner exception. If the description itself throws while being built, that exception escapes the catch both before and after, just from a different stack frame.

A second example runs through the classifier. `Clone` on a `DayOfWeek` value reports `TypeCode.Int32`, because an enum reports its underlying integer code. Under the current switch that hits `case TypeCode.Int32: return false;`, so the enum is returned as is. Under the stacked labels it falls into the shared `return false;`, with the same result. A `string` is returned unchanged either way. A boxed `Guid` has `TypeCode.Object`, reaches the default in both versions, and goes on to the interface checks.

Nothing outside the class needs to change. The helper is private, `Clone` keeps its signature as a public extension method, and `isObject` keeps both private overloads. No new import is needed. `StringBuilder` is still used, now inside the helper, and `Contains` comes from `System.Linq`, which is already imported. The comments I touch are the catch comment, which now says only that the exception is wrapped with an overload description, and the new summary on the helper. The file-level comment about `Clone` describes behaviour that stays the same, so it can stay.

Tests should pin the message and the classification, since those are what a refactor like this could break silently. One test should clone a type that implements `ICloneable<>` without a matching `Clone(ISavable)`. It should assert the outer message starts with "Error cloning Name: Clone", contains each label line, and ends with the blank separator line. It should also assert the inner exception is preserved.

A second test should cover each of the fifteen primitive codes plus an enum, and check that `Clone` returns a value equal to the input. For reference types such as `string`, it should check that the returned reference is the same. Further cases should confirm that a type implementing only `ICloneable` gets its `Clone()` result, that a type implementing neither interface throws "Error cloning type " plus its name, and that a null input returns null.

@@ -33,7 +33,7 @@
                     var interfaces = type.GetInterfaces();
                     // Only the generic type definition is compared, so a type implementing
                     // ICloneable<X> matches for any X.
-                    if (interfaces.Where(i => i.IsGenericType).Any(i => i.GetGenericTypeDefinition() == typeof(ICloneable<>)))
+                    if (interfaces.Any(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICloneable<>)))
                     {
                         try
                         {
@@ -44,27 +44,12 @@
                         }
                         catch (Exception e)
                         {
-                            // Describes every public method named Clone with its declaring type,
-                            // return type and module, and wraps the original exception, so the
-                            // message shows which overloads were there.
-                            var cloneMethods = type.GetMethods().Where(t => t.Name == "Clone");
-                            var sb = new StringBuilder();
-                            foreach (var item in cloneMethods)
-                            {
-                                sb.AppendLine("Name: " + item.Name.ToString());
-                                sb.AppendLine("DeclaringType: " + item.DeclaringType.ToString());
-                                sb.AppendLine("MemberType: " + item.MemberType.ToString());
-                                sb.AppendLine("ReflectedType: " + item.ReflectedType.ToString());
-                                sb.AppendLine("MethodHandle: " + item.MethodHandle.ToString());
-                                sb.AppendLine("Module: " + item.Module.ToString());
-                                sb.AppendLine("ReturnType: " + item.ReturnType.ToString());
-                                sb.AppendLine("ReturnParameter: " + item.ReturnParameter.ToString());
-                                sb.AppendLine("");
-                            }
-                            throw new Exception("Error cloning " + sb.ToString(), e);
+                            // Wraps the original exception with a description of every public
+                            // Clone overload, so the message shows which overloads were there.
+                            throw new Exception("Error cloning " + describeCloneMethods(type), e);
                         }
                     }
-                    else if (interfaces.Any(i=>i==typeof(ICloneable)))
+                    else if (interfaces.Contains(typeof(ICloneable)))
                     {
                         // The non-generic ICloneable.Clone takes no argument, so the parent is not
                         // passed to this copy.
@@ -77,6 +62,27 @@
                 }
             }
             return result;
+        }
+        /// <summary>
+        /// Describes every public method named Clone on the type with its declaring type, return
+        /// type and module, one block per overload followed by a blank line.
+        /// </summary>
+        private static string describeCloneMethods(Type type)
+        {
+            var sb = new StringBuilder();
+            foreach (var item in type.GetMethods().Where(t => t.Name == "Clone"))
+            {
+                sb.AppendLine("Name: " + item.Name.ToString());
+                sb.AppendLine("DeclaringType: " + item.DeclaringType.ToString());
+                sb.AppendLine("MemberType: " + item.MemberType.ToString());
+                sb.AppendLine("ReflectedType: " + item.ReflectedType.ToString());
+                sb.AppendLine("MethodHandle: " + item.MethodHandle.ToString());
+                sb.AppendLine("Module: " + item.Module.ToString());
+                sb.AppendLine("ReturnType: " + item.ReturnType.ToString());
+                sb.AppendLine("ReturnParameter: " + item.ReturnParameter.ToString());
+                sb.AppendLine("");
+            }
+            return sb.ToString();
         }
         private static bool isObject(object oVariable)
         {
@@ -92,22 +98,24 @@
         {
             switch (Type.GetTypeCode(oType))
             {
-                case TypeCode.Boolean:  return false;
-                case TypeCode.Char:     return false;
-                case TypeCode.SByte:    return false;
-                case TypeCode.Byte:     return false;
-                case TypeCode.Int16:    return false;
-                case TypeCode.UInt16:   return false;
-                case TypeCode.Int32:    return false;
-                case TypeCode.UInt32:   return false;
-                case TypeCode.Int64:    return false;
-                case TypeCode.UInt64:   return false;
-                case TypeCode.Single:   return false;
-                case TypeCode.Double:   return false;
-                case TypeCode.Decimal:  return false;
-                case TypeCode.DateTime: return false;
-                case TypeCode.String:   return false;
-                default:                return true;
+                case TypeCode.Boolean:
+                case TypeCode.Char:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                case TypeCode.DateTime:
+                case TypeCode.String:
+                    return false;
+                default:
+                    return true;
             }
         }
     }
